The subscriber grid refuses an incompatible local data type only when someone edits that cell. A row can still be loaded with a local type that does not fit the publisher's type, or drift into that state when either side changes later, and nothing in the grid shows it. Conflicting rows should be visible at a glance: an error icon in the local data type cell, with the existing "types not compatible" text as its explanation. It should follow every change of either type and vanish once they fit. What an edit accepts or refuses must stay as it is.

The grid already has an opinion about which local and remote data types belong together, but it voices it in one place only. The CellValidating handler reads the RemoteDataType cell of the row, compares it with the value being entered, and on a conflict shows Resources.TypesNotCompatible and cancels. That covers a user who is leaving the data type cell. It does not cover a conflict that gets into the row by any other route.

There are three such routes. AddPSVarToGrid fills a row from the subscriber and publisher variables and afterwards only paints the remote cells gray. HandlePubVariableChanged writes a new remote type and copies it to the local cell only when that one is empty, so a local type that no longer fits simply stays. HandleSubVariableChanged writes a new local type without looking at the remote one. In all three cases the conflict sits silently in the grid until somebody happens to edit the cell.

Take a row whose local type is regINT and whose remote type is float. The description of CompatibleTypes gives exactly this pair as one that returns false. Under the present lines, adding that row produces three gray remote cells and a local cell that looks like any other. With the change, the same row carries the incompatibility text as the ErrorText of its DataType cell, which the grid draws as an error icon with that text as its tooltip.

The second example is a row that starts out fine, with regINT locally and int32 remotely. The publisher then switches to float, and the hint "DataType" arrives. Today RemoteDataType becomes float, the local cell is not empty and so keeps regINT, and that is all. Afterwards the same two writes happen, and the mark is worked out once both are done. If the publisher returns to int32, the mark goes away the same way.

I use ErrorText rather than a background color, although the gray remote cells might suggest coloring. DataType is a combo box column, and a themed combo box cell may paint its own face over the back color, so a color could be hard to see or not appear at all. ErrorText is the grid's own means for this, and it brings the explanation with it. It depends on ShowCellErrors, which is on by default; that the derived grid class leaves it on is probable but should be checked.

The rule itself must not exist twice. If the validation and the mark each had their own comparison, they could drift apart, and a cell might show an icon while its value is accepted on editing. So I move the test into ConflictsWithRemoteType, which takes the row and a local type, and let the validation call it with e.FormattedValue. An empty remote type still means no conflict, and everything else still goes to CompatibleTypes. The message box and the cancel after the test stay as they are.

The local type is passed as an object, because the two callers hold different things: the validation has the formatted value of the edit, the mark has the stored cell value, which may be null. Convert.ToString turns null into an empty string, so neither side needs its own check. A row with a known remote type and no local type therefore counts as a conflict. That agrees with the present validation, which also rejects an empty entry against a remote type, and I prefer the two to agree over inventing an exception for the mark.

User edits need the mark as well, otherwise an old icon would remain after somebody repairs the type. The handler for CellValueChanged has an empty body today, so it is the natural place. It reacts only to the DataType column and ignores a row index below zero, which is what the grid passes for header cells. I take the column from DataType.Index instead of repeating the literal 6 that the validation uses, so this new check follows the column itself.

In HandleSubVariableChanged I cannot rely on that handler, because it is detached while that method writes its cells. The mark is therefore refreshed explicitly in the "DataType" case there. In HandlePubVariableChanged the explicit call is needed for another reason: the handler does not listen to RemoteDataType. When the empty local cell is filled from the remote type there, the mark may be worked out twice, which is harmless since both calls reach the same result.

I considered making the handler listen to both type columns and dropping the call in the publisher path. That would save a line, but the mark would then first be computed between the two writes, when the remote type is new and the local one still empty, and an icon would be set only to be cleared at once. Computing it after both writes is easier to follow.

Nothing outside the page has to change. No public member is altered, and the code that receives this page through an out parameter next to the publisher page goes on as before. The visible effects are the icon with its tooltip, and probably a slightly wider data type column while an icon is present, if the column sizes itself to its cells. No variable is modified by the mark; it only reads two cells and sets the error text of one.

A test should pin down the mark after each route: a row added with regINT and float is marked, one with regINT and int32 is not, and one with an empty remote type never is. A publisher hint from int32 to float should set the mark and the way back should clear it, and a subscriber hint from regINT to regFLOAT should clear it against float. An empty local cell that receives the remote type should end unmarked. Finally, the validation should still cancel regINT against float and accept any local type when there is no remote one.

@@ -1,6 +1,7 @@
 /*
  * Shows the subscriber variables of one hardware node in an editable grid, with one row per
- * variable and read-only remote columns filled from the matching publisher variable. The
+ * variable and read-only remote columns filled from the matching publisher variable. A local data
+ * type that does not fit the remote one is marked with an error icon in its cell. The
  * constructor chooses the control-node or bus-node subscriber, fits the columns to the module's
  * XML data and registers the grid as an IntelliSense target. Rows are filled on first show through
  * FillData; UpdateData clears the grid and refills it. Change and add notifications may come from
@@ -312,17 +313,9 @@
 			if (e.ColumnIndex != 6)
 				return;
 
-			var row = dataGridViewVariables.Rows[e.RowIndex];
-			var dataType = row.Cells["RemoteDataType"].Value;
-
-			var strDataType = string.Empty;
-			if (dataType != null)
-			{
-				strDataType = dataType.ToString();
-			}
-
-			// A row with no publisher variable has no remote type, so any local type is accepted.
-			if (strDataType != string.Empty && !CompatibleTypes(e.FormattedValue.ToString(), strDataType))
+			// The same rule sets the error icon, so a type refused here is one that would be
+			// marked in the grid.
+			if (ConflictsWithRemoteType(dataGridViewVariables.Rows[e.RowIndex], e.FormattedValue))
 			{
 				MessageBox.Show(Resources.TypesNotCompatible, _hwmdiClient.HWMClient.AppName);
 				// Cancelling keeps the cell in edit mode with the rejected value until the user
@@ -506,8 +499,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the type conflict mark in step with the local data type, so the icon disappears
+		/// as soon as a fitting type is stored in the cell.
+		/// </summary>
 		private void DataGridViewVariablesCellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
+			// Header cells report row index -1 and have no types to compare.
+			if (e.RowIndex < 0 || e.ColumnIndex != DataType.Index)
+				return;
+
+			UpdateTypeConflictMark(dataGridViewVariables.Rows[e.RowIndex]);
 		}
 
 		/// <summary>
@@ -612,6 +614,10 @@
 			dataGridViewRow.Cells["RemoteName"].Style.BackColor = Color.LightGray;
 			dataGridViewRow.Cells["RemoteDataType"].Style.BackColor = Color.LightGray;
 			dataGridViewRow.Cells["RemoteRegister"].Style.BackColor = Color.LightGray;
+
+			// The stored types were never validated against each other, so a conflict has to be
+			// shown from the start.
+			UpdateTypeConflictMark(dataGridViewRow);
 		}
 
 		internal void TransferVariables(PublisherSubscriber publisher)
@@ -655,6 +661,9 @@
 					dataGridViewRow.Cells["RemoteDataType"].Value = psVar.DataType;
 					if ((dataGridViewRow.Cells["DataType"].Value == null) || (dataGridViewRow.Cells["DataType"].Value.ToString() == string.Empty))
 						dataGridViewRow.Cells["DataType"].Value = psVar.DataType;
+					// Done after both writes, so an empty local type that has just been filled
+					// from the remote one is not marked.
+					UpdateTypeConflictMark(dataGridViewRow);
 					break;
 				case "Address":
 					dataGridViewRow.Cells["RemoteRegister"].Value = psVar.Address.ToString(CultureInfo.InvariantCulture);
@@ -690,6 +699,9 @@
 						break;
 					case "DataType":
 						dataGridViewRow.Cells["DataType"].Value = psVar.DataType;
+						// The value-changed handler is detached here, so the mark is refreshed
+						// explicitly.
+						UpdateTypeConflictMark(dataGridViewRow);
 						break;
 					case "GenerateVariable":
 						// The GenerateVariable hint is ignored when that column has been removed.
@@ -769,6 +781,32 @@
 			LeaveCurrentControl();
 			UnregisterIntellisense();
 			RemoveChangeVariableDelegates();
+		}
+
+		/// <summary>
+		/// Tells whether the given local type can't be paired with the remote type of the row. It
+		/// serves both the validation of edits and the conflict mark, so the two always agree.
+		/// </summary>
+		private bool ConflictsWithRemoteType(DataGridViewRow row, object localType)
+		{
+			var strRemoteType = Convert.ToString(row.Cells["RemoteDataType"].Value);
+			// A row with no publisher variable has no remote type, so any local type is accepted.
+			if (string.IsNullOrEmpty(strRemoteType))
+				return false;
+
+			return !CompatibleTypes(Convert.ToString(localType), strRemoteType);
+		}
+
+		/// <summary>
+		/// Sets or clears the error text of the local DataType cell. The grid shows the text as an
+		/// error icon with a tooltip; the values of the row are not touched.
+		/// </summary>
+		private void UpdateTypeConflictMark(DataGridViewRow row)
+		{
+			var localTypeCell = row.Cells["DataType"];
+			localTypeCell.ErrorText = ConflictsWithRemoteType(row, localTypeCell.Value)
+				? Resources.TypesNotCompatible
+				: string.Empty;
 		}
 
 		/// <summary>
